Marking an entry with SignToDelete and then calling Remove on an earlier one makes FlushDelete take out the wrong entry, or fail because the marked position no longer exists. A pending mark must stay with its entry until it is flushed, whatever happens to the entries around it.

It should also be possible to insert an entry at a position, rename one and reorder them without hand-editing both live lists, again with marks staying correct. Callers also need to check by name whether an entry is marked, and to take a mark back. Existing calls and serialized data must keep working.

The class stores entry i as Keys[i] and Values[i], and a pending deletion is an integer in DeltedSingn. SignToDelete looks up the name and records the index it finds at that moment. FlushDelete later calls RemoveAt on both lists for a marked position and clears the marks. Between those two moments nothing ties the integer to the entry it was meant for.

Remove is what breaks the link. It finds the index, removes that position from Keys and Values, and never touches DeltedSingn. Every entry behind the removed one slides down by one while its mark stays where it was. The comment in SignToDelete admits this, so the weakness is known and simply left to the caller.

Take the names A, B, C, D. SignToDelete("C") records 2. Remove("A") leaves B, C, D, and the mark still says 2, which is now D. FlushDelete removes D and keeps C, so an entry nobody marked is lost without any sign of it. With the new code Remove lowers the mark to 1, which is C, and the flush leaves B and D.

The second form is louder. With the same four names, SignToDelete("D") records 3, and Remove("A") leaves three entries. The flush then asks Keys to remove position 3 of a three-entry list, which throws ArgumentOutOfRangeException. Once the mark follows its entry it becomes 2, and D is removed as intended.

The existing comment also blames Add for shifting positions. That is not accurate: Add appends to the end of both lists, so no earlier index changes. I leave Add alone and correct the comment. What would shift positions is an insertion in the middle, and the class offers none today; a caller who wants one has to edit the lists returned by Names and Items.

That is the other half of the need. The remark on Names tells callers to keep the two lists at the same length and order, which makes them responsible for an invariant that belongs here. Renaming means writing into Names after checking for a clash, and reordering means the same removal and insertion done twice. None of that can keep the marks right unless the caller also knows how DeltedSingn works. I therefore add Insert, Rename and Move, so the usual rearrangements have a safe route.

The obvious alternative is to store marked names instead of indices. A name survives a shift, but it would not survive a rename without extra work, and DeltedSingn is a public List<int> on a serializable class. Changing its element type could break code that reads it and would probably discard marks already saved in scenes or prefabs. Keeping integers and adjusting them costs a short loop per structural change and leaves the stored shape as it is.

I put the adjustment in two private helpers, InsertEntry and RemoveEntry. InsertEntry inserts into both lists and raises every mark at or above the position. RemoveEntry removes from both, drops any mark on that exact position and lowers the ones above it. Dropping the exact mark matters: if C is marked and then removed directly, a surviving 2 would point at whatever moved into its place. FlushDelete can keep its direct RemoveAt calls, because it throws all the marks away right afterwards.

Insert takes a position from zero up to and including Count, where Count means append. It refuses an empty name or one already present, in line with Add turning a duplicate away. Since a position can also be wrong, I return a bool rather than ignore the request silently. If B at index 1 is marked and X is inserted at 1, the mark becomes 2 and still means B.

Rename writes only Keys[index], so the value, the position and any mark stay put. It refuses a missing source, an empty target and a target that belongs to another entry. Renaming an entry to its own name returns true, since the requested state already holds and a false there would read as a clash.

Move defines its target as the final index of the entry, which avoids the usual doubt about counting before or after the removal. Taking the entry out drops its own mark, so I note that first and put the mark back at the destination. With A, B, C, D and B marked, moving A to 3 gives B, C, D, A with the mark at 0. Moving B to 3 instead gives A, C, D, B with the mark at 3.

Move goes through InsertEntry and not the public Insert on purpose. The live lists can be edited from outside, so Keys could hold a duplicate or an empty name. Insert would refuse such a name after the entry had already been taken out, and the entry would vanish. The helper has no name check, so the entry always goes back. Edits made directly through Names or Items still cannot adjust marks, and the remark there should now say so and point to the safer methods.

Being able to take a mark back is a natural companion. At present a caller has to turn the name into an index and search DeltedSingn. SignToDelete can record the same index more than once, so withdrawing has to remove every matching mark; removing only the first would leave the entry condemned. IsSigned answers the question by name, and CancelDelete returns whether there was a mark to withdraw.

For existing users, the mount code I know of creates the dictionary and asks Has, and neither changes. The one visible difference is that Remove may now alter DeltedSingn. Any code that enumerates that list with foreach while calling Remove would be disturbed, which still has to be checked, though the old indices would have been going stale in such a loop anyway. Tests should pin down both Remove examples, removal of the marked entry itself, insertion at the marked index and at Count, moves in both directions with the moved entry marked and unmarked, refused renames, and withdrawal after marking twice. Each should compare Names and Items together after the flush, because a value slipping against its name is the worst outcome.

@@ -2,7 +2,8 @@
  * Maps string names to Unity objects, kept as two parallel lists that Unity can serialize. Entry i
  * is the pair Keys[i] and Values[i], and every add or remove changes both lists at the same index.
  * Entries can be removed at once with Remove, or marked with SignToDelete and removed together by
- * FlushDelete.
+ * FlushDelete. A mark follows its entry when entries are inserted, moved or removed through the
+ * methods of this class.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,16 @@
 
     /// <summary>
     /// 准备删除的索引
+    /// These are positions in Keys and Values. InsertEntry and RemoveEntry adjust them whenever
+    /// positions shift.
     /// </summary>
     [HideInInspector]
     public List<int> DeltedSingn = new List<int>();
 
     /// <summary>
     /// The live lists are returned, not copies. Any edit through Names or Items must keep the two
-    /// lists the same length and order.
+    /// lists the same length and order, and does not adjust the delete marks. Insert, Rename, Move
+    /// and Remove take care of both.
     /// </summary>
     public List<string> Names
     {
@@ -135,6 +139,62 @@
         Values.Add(_item);
     }
     /// <summary>
+    /// 插入到指定位置，位置等于 Count 时追加到末尾
+    /// </summary>
+    /// <param name="_index">位置</param>
+    /// <param name="_name">名称</param>
+    /// <param name="_item">值</param>
+    /// <returns>是否插入</returns>
+    public bool Insert(int _index, string _name, UnityEngine.Object _item)
+    {
+        if (string.IsNullOrEmpty(_name) || Keys.Contains(_name))
+            return false;
+        if (_index < 0 || _index > Keys.Count)
+            return false;
+        InsertEntry(_index, _name, _item);
+        return true;
+    }
+    /// <summary>
+    /// 重命名某Key，值、位置和删除标志不变
+    /// </summary>
+    /// <param name="_name">原名称</param>
+    /// <param name="_newName">新名称</param>
+    /// <returns>是否成功</returns>
+    public bool Rename(string _name, string _newName)
+    {
+        int index = IndexOf(_name);
+        if (index < 0 || string.IsNullOrEmpty(_newName))
+            return false;
+        // Renaming an entry to its own name is allowed. Taking another entry's name is not.
+        if (_newName != _name && Keys.Contains(_newName))
+            return false;
+        Keys[index] = _newName;
+        return true;
+    }
+    /// <summary>
+    /// 移动某Key
+    /// </summary>
+    /// <param name="_name">键</param>
+    /// <param name="_index">移动后的位置</param>
+    /// <returns>是否成功</returns>
+    public bool Move(string _name, int _index)
+    {
+        int from = IndexOf(_name);
+        if (from < 0 || _index < 0 || _index >= Keys.Count)
+            return false;
+        if (from == _index)
+            return true;
+        // RemoveEntry drops the entry's own mark, so it is noted first and put back at the new
+        // position.
+        bool isSigned = DeltedSingn.Contains(from);
+        UnityEngine.Object item = Values[from];
+        RemoveEntry(from);
+        InsertEntry(_index, _name, item);
+        if (isSigned)
+            DeltedSingn.Add(_index);
+        return true;
+    }
+    /// <summary>
     /// 移除某Key
     /// </summary>
     /// <param name="_name">键</param>
@@ -143,8 +203,7 @@
         int index = IndexOf(_name);
         if (index >= 0)
         {
-            Keys.RemoveAt(index);
-            Values.RemoveAt(index);
+            RemoveEntry(index);
         }
     }
     /// <summary>
@@ -153,11 +212,32 @@
     /// <param name="_name">键</param>
     public void SignToDelete(string _name)
     {
-        // The index is recorded, not the name. A Remove or Add before FlushDelete can shift
-        // positions, so the mark would then point at a different entry.
+        // The index is recorded, not the name. Add only appends, and Insert, Move and Remove
+        // adjust the marks, so the mark keeps pointing at this entry until FlushDelete.
         int index = IndexOf(_name);
         if (index >= 0)
             DeltedSingn.Add(index);
+    }
+    /// <summary>
+    /// 某Key是否已标志删除
+    /// </summary>
+    /// <param name="_name">键</param>
+    /// <returns>是否已标志</returns>
+    public bool IsSigned(string _name)
+    {
+        int index = IndexOf(_name);
+        return index >= 0 && DeltedSingn.Contains(index);
+    }
+    /// <summary>
+    /// 取消某Key的删除标志
+    /// </summary>
+    /// <param name="_name">键</param>
+    /// <returns>是否有标志被取消</returns>
+    public bool CancelDelete(string _name)
+    {
+        // An entry can be marked more than once, so every matching mark is taken back.
+        int index = IndexOf(_name);
+        return index >= 0 && DeltedSingn.RemoveAll(i => i == index) > 0;
     }
     /// <summary>
     /// 批量清理
@@ -174,4 +254,32 @@
         }
         DeltedSingn.Clear();
     }
+    /// <summary>
+    /// 在两个列表的同一位置插入，并后移受影响的删除标志
+    /// </summary>
+    void InsertEntry(int _index, string _name, UnityEngine.Object _item)
+    {
+        Keys.Insert(_index, _name);
+        Values.Insert(_index, _item);
+        for (int i = 0; i < DeltedSingn.Count; i++)
+        {
+            if (DeltedSingn[i] >= _index)
+                DeltedSingn[i]++;
+        }
+    }
+    /// <summary>
+    /// 从两个列表的同一位置移除，并前移受影响的删除标志
+    /// </summary>
+    void RemoveEntry(int _index)
+    {
+        Keys.RemoveAt(_index);
+        Values.RemoveAt(_index);
+        // A mark on the removed entry goes with it, or it would fall on the next entry.
+        DeltedSingn.RemoveAll(i => i == _index);
+        for (int i = 0; i < DeltedSingn.Count; i++)
+        {
+            if (DeltedSingn[i] > _index)
+                DeltedSingn[i]--;
+        }
+    }
 }
